Writing the symbol section fails completely as soon as one ordinary symbol names a domain that has no symbol entry of its own. One dangling name costs the caller every other symbol. A caller should be able to ask for such domains to be written as the universe "*", and afterwards be told which symbol and domain names were affected, so that the loss of domain information is never silent. If the write fails, no names should be reported. Existing calls must keep the strict behaviour, and an alias whose target is missing must still fail.

The trouble sits in the loop that writes domain numbers. For every domain of a symbol that is neither an alias nor SAMEAS, with the flag off, it writes 0 for "*" and otherwise indexes the symbol dictionary by name to get a SymbolNr. A name that is absent makes that index throw. WriteSymbolSection checks the result of each WriteSymbolRecord call and returns FileError at the first one that is not none, so one dangling name ends the section before anything of it reaches the file.

Strictness is a sensible default, because a missing domain may well be a mistake in the data. It is a poor only choice, though. The record layout already has a way to say that a position has no particular domain set, namely the 0 written for "*". A caller that would rather keep the symbol and lose one domain link has no means of saying so today.

I want the looser treatment to be something the caller asks for. The existing callers use three arguments, stream, offset and true, so an optional fourth parameter that defaults to null leaves them compiling and strict. I make that parameter a list instead of a boolean. With a boolean, a caller could switch on the loss of information and never learn what was lost. With a list, asking for the tolerance and receiving the report are the same act. Each entry pairs the symbol name with the domain name that was replaced.

The tempting small fix is to write 0 in the loop whenever the lookup finds nothing. That is wrong, because the domain names steer two more things. hasDomains decides a byte that comes before the numbers, and hasRealDomain helps decide whether a trailing zero int follows them. If only the number changed, a single unknown domain would still count as real, and the record would claim domains and carry one int more than a symbol over "*" does. So I replace the names first and let all three decisions read the same array.

Take a parameter with domains ["x"], where x has no entry and the flag is off. At present hasDomains is true, a 1 is added to the buffer, and then the lookup of x throws. With a list supplied, the working array is ["*"]. hasDomains becomes false and the byte is 0, the loop writes a single 0, and hasRealDomain stays false. The length is 1, so the trailing int is left out. That is exactly the tail a parameter declared over ["*"] gets, and the list receives the pair of the parameter name and x.

Now take ["i", "x"], where i has SymbolNr 3. Today the 3 goes into the buffer and the lookup of x then throws. With the list, the working array is ["i", "*"], so the byte is 1, the numbers are 3 and 0, and the trailing 0 follows because i is a real domain. The link to i survives, and only the second position falls back to the universe. The number of positions never changes, so the test on symbol.Domains.Length before the trailing int can stay as it is.

The replacement has to apply only where names are actually looked up. With the flag set, or for SAMEAS, the loop does not run, so an unknown name does no harm there and should be neither replaced nor reported. An alias is a different matter: its first domain names the symbol it stands for, and the universe is no honest substitute for that. I therefore use the same three conditions as the loop, and a missing alias target still has to fail.

I build a fresh array and do not write into symbol.Domains. Even if the symbol value is copied when it is passed, the array inside it is probably shared with the dictionary, and overwriting an element would quietly change the in-memory model. A later strict write would then succeed with the domain already lost. A null name still throws in ContainsKey, as it does in the index today, so it is not mistaken for a merely unknown one.

The report should describe what was written. An unknown domain in the first symbol can be followed by a failure in another, or by a failure while the bytes go out. I collect the pairs in a local list and copy them to the caller's list only after the final write has returned none. The caller's existing entries are kept, since the pairs are appended. The comments that say an unknown name throws, and that only a single "*" omits the trailing int, need to mention the new case.

A test should write ["x"] with a list and compare the bytes with those for ["*"], then do the same for ["i", "x"] against ["i", "*"]. It should check the reported pairs and that symbol.Domains still holds x. Without the list, the same input must return FileError. An alias with a missing target must return FileError with a list as well, and leave that list empty even when an earlier symbol has a replaced domain.

@@ -112,7 +112,7 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private GmsManager.ErrorType WriteSymbolRecord(System.IO.FileStream stream, GmsManager.BratezaSymbolVereinfachtStruct symbol, Int64 baseOffset, bool seekToSymbol, ref System.Collections.Generic.List<System.Byte> buffer)
+        private GmsManager.ErrorType WriteSymbolRecord(System.IO.FileStream stream, GmsManager.BratezaSymbolVereinfachtStruct symbol, Int64 baseOffset, bool seekToSymbol, ref System.Collections.Generic.List<System.Byte> buffer, List<KeyValuePair<string, string>> unresolvedDomains = null)
         {
             int typeFlag;
             bool isSameAs, hasDomains, hasRealDomain;
@@ -165,10 +165,16 @@
                 buffer.AddRange(ShortStringToBytes(symbol.SymbolDescription));
 
                 isSameAs = symbol.SymbolNameNoUpper.ToUpper() == "SAMEAS";
+                // With a list given, domain names that have no symbol entry count as "*" from here
+                // on. This covers only the symbols whose domain numbers are looked up below, so an
+                // alias, SAMEAS and every symbol with the flag set keep their names.
+                string[] domains = symbol.Domains;
+                if (unresolvedDomains != null && !DPBPJPDELHBHFKLCJNALPLNFFNBIGMDLDCJA && symbol.SymbolTyp != GmsManager.SymbolTypen.BRATEZAAlias && !isSameAs)
+                    domains = this.ReplaceUnknownDomains(symbol, unresolvedDomains);
                 // Examples for a parameter with the flag off: domains ["i"] give true, while ["*"]
                 // or [] give false.
                 hasDomains = !isSameAs && !DPBPJPDELHBHFKLCJNALPLNFFNBIGMDLDCJA && symbol.SymbolTyp != GmsManager.SymbolTypen.BRATEZAAlias
-                    && symbol.Domains.Length > 0 && (symbol.Domains.Length != 1 || symbol.Domains[0] != "*");
+                    && domains.Length > 0 && (domains.Length != 1 || domains[0] != "*");
                 // One byte: 0 when no compression level is set, 1 for any other level.
                 buffer.Add(LowByte(this.HGGCGIIIFHOIDJDEILKFOCDGNJLDOECCNCMH == Ionic.Zlib.CompressionLevel.None ? 0 : 1));
 
@@ -177,9 +183,9 @@
                 // wildcard.
                 if (symbol.SymbolTyp != GmsManager.SymbolTypen.BRATEZAAlias)
                 {
-                    for (p = 0; p < symbol.Domains.Length; p++)
+                    for (p = 0; p < domains.Length; p++)
                     {
-                        if (symbol.Domains[p] != "*")
+                        if (domains[p] != "*")
                             hasRealDomain = true;
                     }
                 }
@@ -190,20 +196,20 @@
                 buffer.Add(LowByte(hasDomains ? 1 : 0));
 
                 // The domain symbol numbers are written only with the flag off, for non-alias
-                // symbols not named SAMEAS. A "*" is written as 0, and an unknown domain name
-                // throws.
+                // symbols not named SAMEAS. A "*" is written as 0. An unknown domain name throws,
+                // unless it was replaced by "*" above.
                 if (!DPBPJPDELHBHFKLCJNALPLNFFNBIGMDLDCJA && symbol.SymbolTyp != GmsManager.SymbolTypen.BRATEZAAlias && !isSameAs)
                 {
-                    for (r = 0; r < symbol.Domains.Length; r++)
+                    for (r = 0; r < domains.Length; r++)
                     {
-                        domain = symbol.Domains[r];
+                        domain = domains[r];
                         buffer.AddRange(IntToBytes(domain == "*" ? 0 : this.BGFOLAIMKMBFCEJAFODMACHJLHMNMLPFGNBN[domain].SymbolNr));
                         if (domain != "*")
                             hasRealDomain = true;
                     }
                 }
                 // The trailing zero int is left out only for a non-alias, non-SAMEAS symbol with
-                // the flag off whose single domain is "*". A parameter over ["*"] ends with the
+                // the flag off whose single domain is "*" or was replaced by it. A parameter over ["*"] ends with the
                 // written 0, while ["i","j"] gets two numbers and then this 0.
                 if (hasRealDomain || symbol.SymbolTyp == GmsManager.SymbolTypen.BRATEZAAlias || symbol.Domains.Length != 1 || DPBPJPDELHBHFKLCJNALPLNFFNBIGMDLDCJA || isSameAs)
                     buffer.AddRange(IntToBytes(0));
@@ -222,12 +228,34 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal GmsManager.ErrorType WriteSymbolSection(System.IO.FileStream stream, Int64 symbolOffset, bool insertIntoExisting)
+        private string[] ReplaceUnknownDomains(GmsManager.BratezaSymbolVereinfachtStruct symbol, List<KeyValuePair<string, string>> unresolvedDomains)
+        {
+            // Works on a new array, so the names held by the symbol itself stay as they are. The
+            // number of domains never changes.
+            string[] domains = new string[symbol.Domains.Length];
+            for (int p = 0; p < domains.Length; p++)
+            {
+                domains[p] = symbol.Domains[p];
+                if (domains[p] != "*" && !this.BGFOLAIMKMBFCEJAFODMACHJLHMNMLPFGNBN.ContainsKey(domains[p]))
+                {
+                    unresolvedDomains.Add(new KeyValuePair<string, string>(symbol.SymbolNameNoUpper, domains[p]));
+                    domains[p] = "*";
+                }
+            }
+            return domains;
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal GmsManager.ErrorType WriteSymbolSection(System.IO.FileStream stream, Int64 symbolOffset, bool insertIntoExisting, List<KeyValuePair<string, string>> unresolvedDomains = null)
         {
             GmsManager.ErrorType result = default(GmsManager.ErrorType);
 
             try
             {
+                // Without a list from the caller an unknown domain name aborts the section. With
+                // one, such domains are written as "*" and reported as symbol and domain name.
+                List<KeyValuePair<string, string>> replacedDomains = unresolvedDomains == null ? null : new List<KeyValuePair<string, string>>();
                 System.Collections.Generic.List<byte> buffer = new System.Collections.Generic.List<System.Byte>();
 
                 // Schreiben
@@ -239,7 +267,7 @@
                 {
                     // seekToSymbol is false, so the stream is left untouched while the buffer is
                     // filled.
-                    if (this.WriteSymbolRecord(stream, symbol, symbolOffset, false, ref buffer) != GmsManager.ErrorType.none)
+                    if (this.WriteSymbolRecord(stream, symbol, symbolOffset, false, ref buffer, replacedDomains) != GmsManager.ErrorType.none)
                     {
                         result = GmsManager.ErrorType.FileError;
                         return result;
@@ -294,6 +322,10 @@
                     result = GmsManager.ErrorType.FileError;
                     return result;
                 }
+                // Handed over only after the bytes are written, so a failed write reports no
+                // names.
+                if (unresolvedDomains != null)
+                    unresolvedDomains.AddRange(replacedDomains);
                 result = GmsManager.ErrorType.none;
             }
             catch (System.Exception ex)
